In the map anchor dialog, clicking the map fills the X and Y edits, but nothing works the other way. Someone who types coordinates, or opens the dialog with an anchor already set, cannot see where that point lies without hunting for it. Pressing Ctrl+G should centre the map on the point held in the edits, at the current scale. If the point lies outside the network, the view should stay put and a short message should say so. The coordinate label should mention the shortcut in a tooltip. What OK stores must not change.

The dialog has a one-way link between map and numbers. As the header comment says, clicking the map writes a point into the edits and OK makes Show write them back. Nothing takes the numbers in the edits and shows them on the map. A user who types a surveyed coordinate accepts it blind, and one who reopens the dialog to check an anchor sees two numbers and a map with no connection between them. For a window whose whole job is placing one point, that is the missing half.

The keyboard handler is the natural home for this. Its summary lists Ctrl+C, Ctrl+S and W, and the Ctrl+S branch already shows the form a modified key takes: match the key, then test Keyboard.Modifiers for Control. Ctrl+G fits that pattern and has no branch today. I nest the modifier test in the same way, so a bare G still does nothing in this handler, while Ctrl+Shift+G counts as Ctrl+G because HasFlag only asks for Control to be among the modifiers. A toolbar button would be easier to find, but it needs markup as well, and a tooltip on Label3 can announce the key from this class alone.

I considered recentring automatically whenever an edit changes. That would move the map while someone is halfway through typing a number, and it would also fire after a map click, pulling the view over to centre on the spot just clicked. Opening the dialog centred on the stored anchor is another option, but it changes the starting view for everyone. An explicit key leaves every present action as it is.

The edits hold coordinates times 10, so the point must be scaled down before the panel can use it. Show already does this when OK is pressed, dividing by 10.0 and rounding half to even. If centring had its own copy of that arithmetic, the two could drift apart and the map would show a point slightly different from the one that gets stored. I therefore put the conversion in one small static method and have both the write-back and the centring call it.

That sharing must not alter the stored result. With 12345 in an edit, the present lines compute 1234.5 and store 1234; the shared method computes the same 1234.5 and returns 1234. With 12355 the quotient is 1235.5 and both give 1236. The parameter is a double because the present code divides the value by 10.0 anyway, so the same division and the same rounding mode apply, and the comment above the write-back remains correct.

As an example of the new key, suppose the edits hold 5120 and 3400 and the network spans 0 to 2000 both ways. Today Ctrl+G matches no branch in the handler and the view is not moved by it. With the change the point becomes 512, 340, which is inside the bounds, so the panel is positioned there at the scale it already reports, and the map is repainted. I call PaintBitmapScale explicitly instead of counting on SetPos to redraw.

The awkward case is a point away from the network. The edits can quite ordinarily contain 0 and 0 when no anchor has been chosen, and if the network runs from 4000 to 9000, centring there would probably leave an empty map with no hint of why. So I compare the point with the network's minimum and maximum X and Y and, when it falls outside, show a message and leave the view alone. The comparison is inclusive, so a point exactly on the edge still centres. Clamping to the nearest edge would be worse, because the map would then suggest a location that is not the one entered.

The refusal has a cost: an anchor just beyond the last node cannot be centred on, even though it may be a sensible choice. It can still be stored, since the check belongs only to the centring and OK never consults it. I refresh the bounds with FindExts immediately before comparing, so the answer does not depend on an earlier calculation.

Two things still have to be checked in the running dialog. The first is whether the coordinate edits update their Value while they have focus or only when they lose it; in the latter case Ctrl+G pressed straight after typing would use the previous number. The second is whether the panel gives G a meaning of its own, because the handler passes every key on to it afterwards, and I keep that. The program holds a shared static instance of this window, and since Show keeps its signature and the new methods are private, that use is unaffected.

A test should pin the conversion at 12345 and 12355, and at a negative value such as -12345, which gives -1234. By hand, I would try a point inside the bounds, one exactly on an edge and one outside, confirming that the scale is unchanged in the first two and the view is unmoved in the last.

@@ -3,8 +3,9 @@
  * world-coordinate anchor point. Show stores the network, derives the starting view and scale,
  * fills the X/Y edits from the manager's current anchor and runs ShowDialog; once the panel loads,
  * ShowSynchro applies the view and paints. Clicking the map writes the point, snapped to a node
- * when one is hit, into the edits, and OK makes Show write them back. The edits hold coordinates
- * times 10; the stored anchor holds them divided by 10.
+ * when one is hit, into the edits, Ctrl+G centres the map on the point they hold, and OK makes
+ * Show write them back. The edits hold coordinates times 10; the stored anchor holds them divided
+ * by 10.
  */
 #region Imports
 
@@ -233,8 +234,9 @@
         }
 
         /// <summary>
-        /// Ctrl+C enters copy mode, Ctrl+S opens the scale prompt and W starts a zoom box with or
-        /// without modifiers; every key is then passed on to the panel.
+        /// Ctrl+C enters copy mode, Ctrl+S opens the scale prompt, Ctrl+G centres the map on the
+        /// point in the edits and W starts a zoom box with or without modifiers; every key is then
+        /// passed on to the panel.
         /// </summary>
         public void FormKeyDown(object Sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -252,6 +254,13 @@
                 if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
                 {
                     ZoomScaleClick(this, new RoutedEventArgs());
+                }
+            }
+            else if (key == Key.G)
+            {
+                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                {
+                    CentreOnEditedPoint();
                 }
             }
             else if (key == Key.W)
@@ -295,6 +304,39 @@
             PaintBitmapScale();
         }
 
+        /// <summary>
+        /// Turns the value of a coordinate edit into the world coordinate that is stored: divided
+        /// by 10 and rounded half to even, e.g. 12345 gives 1234.
+        /// </summary>
+        private static int EditToWorld(double editValue)
+        {
+            return (int)Math.Round(editValue / 10.0, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Centres the map on the point in the edits and keeps the current scale. A point outside
+        /// the network bounds would show an empty map, so it gives a message and leaves the view
+        /// where it is.
+        /// </summary>
+        private void CentreOnEditedPoint()
+        {
+            var pt = new PointInfo();
+            pt.x = EditToWorld(mWorldXEdit.Value);
+            pt.y = EditToWorld(mWorldYEdit.Value);
+
+            net.FindExts();
+
+            if (pt.x < net.mNetMinX || pt.x > net.mNetMaxX ||
+                pt.y < net.mNetMinY || pt.y > net.mNetMaxY)
+            {
+                System.Windows.MessageBox.Show(this, "The entered coordinates are outside the network.", AppTitle());
+                return;
+            }
+
+            MapPanel1.SetPos(pt, MapPanel1.GetScle());
+            PaintBitmapScale();
+        }
+
         public bool Show(SynNetwork a_net)
         {
             var Result = false;
@@ -344,13 +386,15 @@
                 Label3.Content = "World Coordinates (ft)";
             }
 
+            Label3.ToolTip = "Press Ctrl+G to centre the map on these coordinates";
+
             // A null dialog result counts as cancel and leaves the anchor unchanged; on OK each
             // edit is divided by 10 and rounded half to even, e.g. 12345 gives 1234.5 and stores
             // 1234, while 12355 stores 1236.
             if (ShowDialog().GetValueOrDefault())
             {
-                NetManagerHelper.gNetManager.mBingMapAnchorPoint.X = (int)Math.Round(mWorldXEdit.Value / 10.0, MidpointRounding.ToEven);
-                NetManagerHelper.gNetManager.mBingMapAnchorPoint.Y = (int)Math.Round(mWorldYEdit.Value / 10.0, MidpointRounding.ToEven);
+                NetManagerHelper.gNetManager.mBingMapAnchorPoint.X = EditToWorld(mWorldXEdit.Value);
+                NetManagerHelper.gNetManager.mBingMapAnchorPoint.Y = EditToWorld(mWorldYEdit.Value);
                 Result = true;
             }
 
